When several graphic changes are combined into a value that has no name of its own, GraphicChange turns into a bare decimal number as text, which is useless in traces and debugging. Such combinations should read as change names, with every numeric value left as it is.

The header comment says GraphicChange values are combined and tested bitwise, yet the enum carries only Serializable. Without Flags, the runtime looks for a single member equal to the value and, if there is none, writes the number. A combination is a perfectly valid value here, so this is an ordinary case that the type formats badly. Callers hand single changes such as Geometry and GeometryBounds to event arguments and notification methods, and probably merge them elsewhere, which is where nameless values arise.

I mark the enum with Flags. The other route is a formatting helper beside the enum, but every trace, debugger window and string concatenation would have to remember to call it, while the attribute reaches all of them. It does not touch the numbers, so bitwise tests, equality and the decimal format behave as before. The header sentence that denies the attribute becomes false and has to be rewritten.

Take Transform | HierarchyMask, which is 0x127. Today ToString gives "295"; with the attribute it gives "Transform, HierarchyMask". If I add the undefined bit 0x10000, the value is 65831 and the text is "65831" both before and after, because the runtime falls back to the number when any bit is left unexplained. That is the result I want for invalid input: a stray bit is not hidden behind a partial list of names.

One effect needs care. Where several members share a value, the runtime picks one of their names, and the pick can differ once Flags is present. I state in the remarks that text must not be used to tell such members apart. Anything that stores or compares the text form still has to be checked, though that is probably rare for a change notification. A test should pin the 0x127 text, the numeric fallback for 0x10000, and "None" for zero.

@@ -1,12 +1,25 @@
 /*
  * Bit masks saying what changed on a graphic object; the named changes are unions of these masks.
- * There is no Flags attribute, but values are combined and tested bitwise.
+ * Values are combined and tested bitwise. The Flags attribute only affects how a combination is
+ * written as text; the numeric values do not depend on it.
  */
 namespace ILOG.Diagrammer
 {
     using System;
 
+    /// <summary>
+    /// Says what changed on a graphic object, as a combination of bits.
+    /// </summary>
+    /// <remarks>
+    /// A combination without a name of its own is written as a list of names:
+    /// Transform | HierarchyMask is 0x127 and reads "Transform, HierarchyMask".
+    /// A value with a bit that no member defines, such as 0x10000, is written as a plain
+    /// number, so an invalid change stays recognizable.
+    /// Several members share a value. Which of their names is written is up to the runtime,
+    /// so compare values and never their text.
+    /// </remarks>
     [Serializable]
+    [Flags]
     public enum GraphicChange
     {
         /// <summary>
